When a reward list is condensed, entries for the same item collapse into one even if they carry different VIP products or forced gift box draws. Only the first entry's VIP product survives, and the forced draw is lost entirely. It is also lost whenever a single reward's amount is changed or scaled. A condensed entry also jumps to the end of the list. Rewards that differ in either link should stay separate, a forced draw should survive any change of amount, and condensed entries should keep the position of their first occurrence, so that what is granted, recorded and shown matches the configured rewards.

The combining loop decides that two entries are duplicates by comparing ItemReference and RandomCardRewardPoolIdIfApplicable, and nothing else. An entry carries more than that, though: it also has a VIP product reference and a GiftBoxForcedDrawReference. Neither takes part in the comparison, so two entries that differ there are treated as the same reward and their amounts are added together.

What happens to those links afterwards depends on WithNewAmount, because the merged entry is built by calling it on the entry already in the combined list. It passes on the item reference, the pool id and the VIP product, and it passes null for the alternate reward. So the VIP product of the later entry simply vanishes, and the summed amount is attributed to the product of the earlier one.

The forced draw fares worse. The summary on WithNewAmount says outright that it is not copied, so even two entries with the same forced draw lose it once they merge. It also disappears when nobody combines anything and only an amount changes. The gift box code assigns this reference to a chosen reward, the user code writes it into a transaction status with "NULL" as the fallback, and the machine manager rescales soft currency through WithNewAmount. A forced reward that passes through a rescale between those steps would therefore be recorded as an ordinary one. Whether that exact path is taken today still has to be checked, but the type should not make it possible.

The third problem is order. On a match the loop removes the existing entry and adds the merged one, which puts it at the end. Take coins with amount 100, then a card with amount 1, then coins with amount 50, none of them with any links. The present lines give the card first and then coins with 150. The designer put coins first, and a league tier returns the outcome of this method as its rewards, so the shuffled order probably reaches the screen.

For the links, take two entries for the same item with amount 1 each and no pool, the first tied to VIP product A and the second to product B. Today the result is one entry with amount 2 and product A, and B is gone. With the wider comparison the result is two entries, each with amount 1 and its own product. The coins example then gives coins with 150 followed by the card.

I want the comparison to live in one instance method, CanCombineWith, instead of growing the lambda inside the loop. Four conditions in one predicate are hard to read, and each of the later ones deserves a short reason beside it. The rule is that everything deciding what is granted, or how the grant is recorded, has to agree. Both new helpers stay private, since no caller needs them and the public surface remains as it is.

One alternative is to keep merging on item and pool and have the merged entry choose a VIP product or a forced draw. There is no sensible choice when the two differ, because an entry has room for one of each. Picking the first is what happens now for VIP products, and it is exactly the defect. Keeping such entries apart loses nothing; the cost is that a list may show the same item twice, which is accurate.

The case where only one side has a link needs a decision too. An entry with a forced draw and an otherwise equal entry without one must not merge, since the whole sum would then be marked as forced. Plain string equality handles this: null equals null, and null differs from any reference. The same reasoning applies to the VIP product, so I add no special treatment for null.

I leave the alternate reward out of the comparison on purpose. Alternates are applied through ReplacedByAltIfNeeded before the loop starts, so by the time entries are compared that question has been settled. Two entries with the same item but different leftover alternates merge today, and they continue to merge, with the alternate cleared by WithNewAmount as before. Making that reference significant would split lists for a link that has already served its purpose.

For the position I look up the index with FindIndex and write the merged entry back into the same slot. This replaces a removal followed by an append, so the result follows the order in which distinct rewards first appear. A third or fourth duplicate lands in the same slot again, because the merged entry retains every link that is compared. That last point depends on WithNewAmount carrying the forced draw; otherwise a merged forced entry would no longer match the next one.

That is why the fix for the forced draw belongs in WithNewAmount and not only in the merging step. Everything that derives an entry with another amount then gets the same behaviour, including the scaling helper that the file's opening comment describes as building on it. I considered setting the property on the new instance after construction, which would work because it has a public setter. I prefer a private constructor that takes every link, so the copying code lists them all in a single call and an omission stands out.

The existing five-argument constructor keeps its signature and forwards to the private one with null for the forced draw. Code that constructs rewards directly thus still gets an entry without a forced draw, and assigning the property later still works. The property remains excluded from JSON, so nothing changes in what is read or written. Its comment does need correcting, since it claims the class never sets the value itself, and the opening comment needs the new matching rule.

Callers will notice three things: lists can come out longer when links differ, condensed entries no longer move to the back, and an entry with a changed amount still reports its forced draw. A caller that wants to rescale a forced reward and have it count as an ordinary one would have to clear the property itself. I doubt that anyone wants this, but the places that call WithNewAmount on gift box rewards are worth a look.

Tests should pin the coins and card example with both amounts and order, and a run of three duplicates that ends as a single entry in the first slot. They should cover entries differing only in VIP product, only in forced draw, and with a forced draw on one side only, each staying separate. Two entries sharing the same forced draw should merge and still report it. Finally, WithNewAmount on its own should retain the pool, the VIP product and the forced draw while the alternate reference comes back null.

@@ -3,7 +3,8 @@
  * random-card pool, an alternate reward and a VIP product, each resolved through its store when
  * read. Changing the amount creates a new instance through WithNewAmount, which the scaling and
  * combining helpers build on. CombineDuplicatesAndReplaceByAltIfNeeded first lets AltRewardHelper
- * swap each entry for an alternate, then merges entries that share item and pool id. IsValid
+ * swap each entry for an alternate, then merges entries that share item, pool id, VIP product and
+ * forced draw; a merged entry stays where the first of its parts stood. IsValid
  * requires an active event for collection-point rewards and a non-empty pool for random-card
  * rewards.
  */
@@ -32,6 +33,27 @@
             string randomCardRewardPoolIdIfApplicable,
             string alternateRewardReference,
             string vipProductReferenceIfApplicable
+        ) : this(
+            itemReference,
+            amount,
+            randomCardRewardPoolIdIfApplicable,
+            alternateRewardReference,
+            vipProductReferenceIfApplicable,
+            null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every link an entry can carry, so that code deriving one entry from another has to
+        /// decide about each of them.
+        /// </summary>
+        private ItemAmountWithData(
+            string itemReference,
+            int amount,
+            string randomCardRewardPoolIdIfApplicable,
+            string alternateRewardReference,
+            string vipProductReferenceIfApplicable,
+            string giftBoxForcedDrawReference
         )
         {
             ItemReference = itemReference;
@@ -39,6 +61,7 @@
             RandomCardRewardPoolIdIfApplicable = randomCardRewardPoolIdIfApplicable;
             AlternateRewardReference = alternateRewardReference;
             VipProductReferenceIfApplicable = vipProductReferenceIfApplicable;
+            GiftBoxForcedDrawReference = giftBoxForcedDrawReference;
         }
 
         public ItemAmountWithData(
@@ -127,12 +150,18 @@
         }
 	
         /// <summary>
-        /// Ignored by JSON and never set inside this class, so it is null until a caller assigns
-        /// it.
+        /// Ignored by JSON, so it is null until a caller assigns it. Instances made through
+        /// WithNewAmount take the value over from the entry they come from, and entries with
+        /// different values are never combined.
         /// </summary>
         [JsonIgnore]
         public string GiftBoxForcedDrawReference { get; set; }
 
+        /// <summary>
+        /// Applies alternates, then sums the amounts of entries that agree in everything
+        /// CanCombineWith compares. The result follows the order of the given list: a combined
+        /// entry stands where the first of its parts stood.
+        /// </summary>
         public static List<ItemAmountWithData> CombineDuplicatesAndReplaceByAltIfNeeded(List<ItemAmountWithData> list)
         {
             var combinedList = new List<ItemAmountWithData>();
@@ -141,15 +170,12 @@
             var mapList = list.Map(entry => entry.ReplacedByAltIfNeeded());
             foreach (var entry in mapList)
             {
-                // Entries match only when both item reference and pool id agree, e.g. 100 coins
-                // then 50 coins become one 150 entry, while random cards from two pools stay
-                // separate. The merged entry is removed and re-added, so it moves to the end of
-                // the list.
-                var existingEntry = combinedList.Find(itemAmount => itemAmount.ItemReference == entry.ItemReference && itemAmount.RandomCardRewardPoolIdIfApplicable == entry.RandomCardRewardPoolIdIfApplicable);
-                if (existingEntry != null)
-                {
-                    combinedList.Remove(existingEntry);
-                    combinedList.Add(existingEntry.WithNewAmount(existingEntry.Amount + entry.Amount));
+                // The combined entry takes over the slot of the first one, e.g. 100 coins, a card
+                // and 50 coins become 150 coins followed by the card.
+                var existingIndex = combinedList.FindIndex(existing => existing.CanCombineWith(entry));
+                if (existingIndex >= 0)
+                {
+                    combinedList[existingIndex] = combinedList[existingIndex].CombinedWith(entry);
                 }
                 else
                 {
@@ -161,8 +187,8 @@
         }
 
         /// <summary>
-        /// Keeps the reference, pool id and VIP product, but always clears the alternate reward
-        /// reference; GiftBoxForcedDrawReference is not copied either.
+        /// Keeps the reference, pool id, VIP product and forced draw, but always clears the
+        /// alternate reward reference.
         /// </summary>
         public ItemAmountWithData WithNewAmount(int amount)
         {
@@ -171,7 +197,8 @@
                 amount,
                 RandomCardRewardPoolIdIfApplicable,
                 null,
-                VipProductReferenceIfApplicable);
+                VipProductReferenceIfApplicable,
+                GiftBoxForcedDrawReference);
         }
 
         public ItemAmountWithData WithScaledAmount(System.Func<string, float> scaleFunction)
@@ -209,6 +236,40 @@
             return true;
         }
         
+        /// <summary>
+        /// True when the two entries may become one with the summed amount. Everything that decides
+        /// what is granted, or how the grant is recorded, has to agree. AlternateRewardReference is
+        /// left out on purpose: alternates are applied before entries are combined.
+        /// </summary>
+        private bool CanCombineWith(ItemAmountWithData other)
+        {
+            if (ItemReference != other.ItemReference)
+            {
+                return false;
+            }
+            // Random cards from two pools stay separate.
+            if (RandomCardRewardPoolIdIfApplicable != other.RandomCardRewardPoolIdIfApplicable)
+            {
+                return false;
+            }
+            // A combined entry has room for one VIP product only.
+            if (VipProductReferenceIfApplicable != other.VipProductReferenceIfApplicable)
+            {
+                return false;
+            }
+            // The same goes for the forced draw; null differs from any reference, so a forced
+            // entry never absorbs an ordinary one.
+            return GiftBoxForcedDrawReference == other.GiftBoxForcedDrawReference;
+        }
+
+        /// <summary>
+        /// Expects an entry that CanCombineWith accepts, so the links of this entry hold for both.
+        /// </summary>
+        private ItemAmountWithData CombinedWith(ItemAmountWithData other)
+        {
+            return WithNewAmount(Amount + other.Amount);
+        }
+
         public ItemAmountWithData ReplacedByAltIfNeeded()
         {
             return AltRewardHelper.ReplacedWithAltIfNeeded(this);
